The archive scenario proves that a document behind a milestone becomes next once the milestone is earned, but stops there: no chest ever hands that document over, and the Encyclopedia is never asked to show it. A break between "it's next" and "the player has it" would go unnoticed. The scenario should open a chest while the milestone is earned, confirm the document reaches the Archive and isn't offered again, take a screenshot of it, and confirm the Encyclopedia shows its title and text. However that part ends, the pretended win must not outlive it.

The milestone part of the scenario currently sets runsWon to 1, checks that Story.NextDocument(1) has the same id as locked, and puts runsWon back to 0 on the very next statement. That proves the selection rule and nothing beyond it. The last chest opened before this point is called with null for its document, so it covers only the case where there is nothing to hand over. The path a player actually takes, winning a run and then finding the document in a chest, is never walked.

The ingredients are already there. OpenChest accepts an expected document and a screenshot name, so passing locked and a name of its own puts the milestone document through the same path as any other. I prefer that to calling ProfileService.AddDocument for locked and checking the Archive, because that would only test the harness's own bookkeeping and would skip the chest, which is the part nobody exercises today.

The awkward bit is how long the pretended win lasts. Today nothing can go wrong between the 1 and the 0, since only a check sits between them. A chest takes several steps and the scenario leaves early when one of them fails, so a plain reset after the chest would be skipped and later scenarios would see a won run. An inner try with a finally closes that hole: yield break passes through it, and the outer finally still does its own restoring of HarnessSkip, ForceEnabled and ForceRecordInBatchMode. I could put the reset in the outer finally instead, but then the win would last through the Encyclopedia as well, which sees runsWon at 0 today and should go on doing so.

As an example, suppose the locked document has the id "eden_09". With runsWon at 1, the present lines compare "eden_09" with "eden_09", pass, and move on to the Encyclopedia without the document ever being found. With the new lines the same comparison passes, the chest is opened for "eden_09", HasDocument("eden_09") has to be true, and NextDocument(1) has to give something other than "eden_09", be it null or another document waiting on the same win. I compare against the id rather than demanding null for exactly that reason: a second document unlocked by one win is legitimate content.

If instead NextDocument(1) gives null while runsWon is 1, the present lines record the failed check and carry on into the Encyclopedia. The new lines record the same failure and then stop, assuming a failed check clears ctx.Passed as it probably does. Opening a chest for a document that isn't on offer would only pile up confusing follow-on failures, and the scenario has failed already. The explicit test for a null locked keeps the later uses of locked.id safe in any case.

There is a timing matter too. The branch for a chest with nothing to find returns as soon as closed is set and the tracker is unlocked. With the milestone chest now following it directly, the event screen could be asked to show again while it is still leaving. A pause of 0.5 seconds in that branch gives it room, and it belongs there rather than at the call because any later chest after an empty one would need the same.

In the Encyclopedia I pass the document in and look up its cell by id among the cells already gathered. The check demands that the cell exists and is discovered, then hovering it has to bring up its title and its body. By then runsWon is back at 0, so this also pins down that a found document stays readable by virtue of having been found, not because the milestone happens to hold at that moment. The unfound cell's ??? check follows unchanged.

One thing still has to be checked: recording the document probably saves the profile, and that now happens while runsWon is 1. The finally restores the value in memory, but if the harness profile on disk is reused between sessions, a saved 1 could linger until the next save. What the scenario itself must pin down is the whole chain: next, handed over, kept, not repeated, and readable.

@@ -13,8 +13,8 @@
 /// <summary>
 /// The archive: every document's id, series, order, and any milestone its requirement names exists;
 /// a chest hands over the next one on a screen of its own, the series' line first; a document behind
-/// a milestone waits for it; and the Encyclopedia's ARCHIVE section lists every one in the story's
-/// order, and opens the panel for it as if it were a card.
+/// a milestone waits for it, and turns up in a chest once it's earned; and the Encyclopedia's ARCHIVE
+/// section lists every one in the story's order, and opens the panel for it as if it were a card.
 /// </summary>
 public static class HarnessStoryArchive
 {
@@ -78,13 +78,27 @@
 
             yield return OpenChest(ctx, null, null);
             if (!ctx.Passed) yield break;
-            // Setting runsWon to 1 stands in for earning the milestone; it is reset to 0 straight
-            // after so later checks see the run as unwon.
+            // Setting runsWon to 1 stands in for earning the milestone. It holds only while the chest
+            // hands the document over; the inner finally resets it to 0, a failed chest included, so
+            // later checks see the run as unwon.
             ProfileService.Profile.runsWon = 1;
-            ctx.Check(Story.NextDocument(1)?.id == locked?.id, "once earned, it's next", Story.NextDocument(1)?.id);
-            ProfileService.Profile.runsWon = 0;
-
-            yield return Encyclopedia(ctx);
+            try
+            {
+                ctx.Check(Story.NextDocument(1)?.id == locked?.id, "once earned, it's next", Story.NextDocument(1)?.id);
+                if (locked == null || !ctx.Passed) yield break;
+
+                yield return OpenChest(ctx, locked, "archive_milestone_doc");
+                if (!ctx.Passed) yield break;
+                ctx.Check(ProfileService.HasDocument(locked.id), "the milestone's document is in the Archive", locked.id);
+                // The same win may unlock another document, so next need not be null here.
+                ctx.Check(Story.NextDocument(1)?.id != locked.id, "once found, it isn't offered again", Story.NextDocument(1)?.id);
+            }
+            finally
+            {
+                ProfileService.Profile.runsWon = 0;
+            }
+
+            yield return Encyclopedia(ctx, locked);
         }
         finally
         {
@@ -158,6 +172,8 @@
             // seconds; there is no document screen to confirm.
             yield return ctx.WaitUntil(() => closed, 5f, "with nothing left to find, the chest ends after the loot");
             Map.MapPlayerTracker.Instance.Locked = false;
+            // Another chest can follow this one, so the screen gets a beat to leave first.
+            yield return ctx.Wait(0.5f);
             yield break;
         }
         yield return ctx.WaitUntil(() => events.IsTakingInput, 10f, "a document turns up");
@@ -186,7 +202,7 @@
 
     // --- the Encyclopedia ---
 
-    static IEnumerator Encyclopedia(HarnessContext ctx)
+    static IEnumerator Encyclopedia(HarnessContext ctx, Story.Document earned)
     {
         // With documents found, the Encyclopedia grows an ARCHIVE section after the bestiary's.
         var census = CollectionCensus.Build();
@@ -234,6 +250,17 @@
         yield return ctx.Wait(0.4f);
         yield return ctx.Screenshot("archive_encyclopedia");
 
+        // The one that waited on a milestone reads in full too, now that a chest has handed it over.
+        var earnedCell = cells.FirstOrDefault(c => c.Entry.document?.id == earned.id);
+        ctx.Check(earnedCell != null && earnedCell.Entry.discovered, "the milestone's document is among the found", earned.id);
+        if (earnedCell != null)
+        {
+            earnedCell.OnHovered();
+            yield return ctx.Wait(0.3f);
+            ctx.Check(D("Header/Name") == earned.title, "the milestone's document heads the panel", D("Header/Name"));
+            ctx.Check(D("Body/Description") == earned.body, "and its own text is below");
+        }
+
         // An unfound one reads ??? -- no title, no text.
         var notYet = cells.FirstOrDefault(c => !c.Entry.discovered);
         if (notYet != null)
